When the foreign-key search looks for chains between case and document tables, it follows every chain that visits no table twice, however long. In a schema where many tables refer to each other, the number of chains explodes, and very long ones say little about a real link. Let a caller choose how many foreign keys a chain may have at most, and refuse a limit below one. A limited search can make a linked table look orphaned, so also report which table pairs were cut short and which orphaned tables are therefore uncertain. Searches without a limit must give today's results.

FindPath walks depth first from the last node of currentPath to every foreign key in world whose ReferencedTable is that node's table. Two things end a branch: the key belongs to the destination table, or its table is already in currentPath. Nothing looks at how long the chain has become. The constructor runs this walk twice for each pair of case and document table, once from each end, and stores all it gets in paths.

The cost follows from the visited check being per chain and not per search. Take a document table D, a case table S and eight tables between them that all refer to D and to each other, with S referring to each of the eight. Every ordered choice of one to eight middle tables is a separate chain from D to S, which makes 109600 chains for that one pair. Most of them are long detours that add nothing to the direct links.

A limit counted in foreign keys fits the shape of the walk. The first entry in currentPath is a bare start node, and each later entry is one key, so a list of Count entries holds Count minus one keys. Reaching the destination through pos adds the last key, so the finished chain has exactly currentPath.Count keys at that moment. In the example above, a limit of three keys allows one or two middle tables, which leaves 8 plus 56, or 64 chains.

The other obvious way is to mark tables as visited for the whole search, so that each is entered only once. That would be fast, but it would drop chains that share a middle table with an earlier one, and the order of world would then decide which chains survive. It would also change what present callers get. Filtering paths after the search is no better, because the walk itself is the expensive part. The limit has to stop the recursion.

The check belongs in the branch that would go deeper. If pos is neither the destination nor already on the chain, then passing through it uses Count keys and at least one more is needed to arrive. So the walk should stop when currentPath.Count is at or above maxKeys. The destination check can stay as it is: with a limit of at least one, the start list has one entry, and the recursion is only entered while Count is below the limit, so a recorded chain never exceeds it.

The example from the comment on FindPath shows the boundary. The keys are X→D and S→X, the start is D and the destination is S. Today the walk pushes X→D, finds S and records three nodes, which is a chain of two keys. With a limit of two, Count is 1 at D, 1 is below 2, so X is pushed, and at Count 2 the key from S is the destination and the same chain is recorded. With a limit of one, Count 1 already meets the limit at X, so the branch is left out and no chain comes back.

That last case is where a plain limit would mislead. D would be listed as an orphaned document table although a chain of two keys links it, and nothing would tell the reader that the search had stopped early. So FindPath should report when it leaves a branch out. I pass a ref flag through the recursion, and the constructor uses one flag for both directions of a pair. If it is set, the case table name and document table name go into cutPairs. In the example, cutPairs holds the single pair S and D.

A ref parameter seems better to me than a field that is reset between pairs. The flag belongs to one pair, and its lifetime is then visible in the loop body. C# forbids using a ref parameter inside a lambda, but the lambda in the visited check only needs pos, so that is no obstacle.

cutPairs by itself says only that something was left out, not that something was lost. If S also refers to D directly, a limit of one records that chain and still notes the pair, because the branch through X was skipped. The useful question is which orphaned tables are in doubt, so two methods take the orphaned names and keep those that occur in a cut pair, by Value for document tables and by Key for case tables. In this second example neither D nor S is an orphan, so neither is reported as uncertain.

The reverse holds too, and it makes the report worth having. If a longer chain exists for a pair, the walk follows its beginning until Count meets the limit. The next table there is not the destination and not yet on the chain, so the flag is set. An orphaned table that is not reported as uncertain therefore has no longer chain for any of its pairs. The report errs only on the careful side: a skipped branch may turn out to be a dead end, and the table is still called uncertain. Finding that out would mean walking on, which is just what the limit is there to avoid.

Order matters in the new conditions. The visited check has to come before the limit check, because a table already on the chain is no loss and must not set the flag. Otherwise a schema with only a circle of keys back to the start would look cut short at any limit that the circle happens to reach. A visited table simply moves the loop on to the next key, which is what happens today when neither condition matches.

Existing callers must not notice any of this. The program builds relations from world, sagsTabeller and dokTabeller alone, and tests compare the contents of paths in order. I keep the three-argument constructor and let it hand int.MaxValue to the new one. No currentPath can hold that many entries, so the limit condition is never true, cutPairs stays empty, and the chains come out in the same order as now. A separate overload also keeps the present signature intact for code that is already compiled against it.

A limit of zero or less has no sensible meaning, since every chain has at least one key. Left unchecked, zero would still record direct links, because the destination is tested first, and that would contradict the value asked for. So the constructor throws ArgumentOutOfRangeException before it searches. A small limit also makes an empty paths list more likely. That can already happen when no keys link the tables, but how the SQL built from paths behaves then still has to be checked by whoever picks a tight limit.

Tests should pin the boundary with the two-key chain: a limit of two gives one path and an empty cutPairs, while a limit of one gives no path, one cut pair, and both tables as uncertain orphans. A schema with a direct key beside the longer chain should give one path at a limit of one, with the pair noted but no uncertain table. A circle back to the start should leave cutPairs empty when nothing else is skipped. Lastly, a limit of zero should throw, and the three-argument constructor should give the same paths as before.

@@ -11,7 +11,9 @@
     /// walk from a referenced table to the tables that point at it. Each found chain becomes a path
     /// that knows its document and case pair and its nodes. The other methods join each path's own
     /// SQL with UNION into totals, subtract those with EXCEPT to get orphan counts and orphan
-    /// views, and report tables that lie on no path.
+    /// views, and report tables that lie on no path. A caller can limit how many foreign keys a
+    /// chain may have. The pairs whose search met that limit are kept, so that orphans which are
+    /// only orphans because of the limit can be told apart.
     /// </summary>
     public class relations
     {
@@ -21,6 +23,16 @@
         public List<path> paths { get; private set; }
         public List<KeyValuePair<string, string>> sagsTabeller { get; private set; }
         public List<KeyValuePair<string, string>> dokTabeller { get; private set; }
+        /// <summary>
+        /// The most foreign keys a chain in paths may have. It is int.MaxValue when no limit was
+        /// asked for.
+        /// </summary>
+        public int maxKeys { get; private set; }
+        /// <summary>
+        /// Case table (key) and document table (value) of each pair where the search left out a
+        /// branch because of maxKeys. Such a pair can still have shorter chains in paths.
+        /// </summary>
+        public List<KeyValuePair<string, string>> cutPairs { get; private set; }
         private readonly List<FkInfo> world;
 
         /// <summary>
@@ -225,11 +237,45 @@
         }
 
         /// <summary>
+        /// Orphaned document tables that a chain longer than maxKeys may still link to a case
+        /// table. Orphans that are not in this list have no chain of any length.
+        /// </summary>
+        public List<string> getUncertainOrphanedDocTables()
+        {
+            return findOrphans(dokTabeller).FindAll(name => cutPairs.Exists(pair => pair.Value == name));
+        }
+
+        /// <summary>
+        /// Same as the document version, for the case tables.
+        /// </summary>
+        public List<string> getUncertainOrphanedSystemFileTables()
+        {
+            return findOrphans(sagsTabeller).FindAll(name => cutPairs.Exists(pair => pair.Key == name));
+        }
+
+        /// <summary>
+        /// Searches with no limit on the length of a chain.
+        /// </summary>
+        public relations( List<FkInfo> world,List<KeyValuePair<string, string>> sagsTabeller, List<KeyValuePair<string, string>> dokTabeller)
+            : this(world, sagsTabeller, dokTabeller, int.MaxValue)
+        {
+        }
+
+        /// <summary>
         /// For every case and document pair it searches from the document table to the case table
-        /// and back again. The start nodes are bare entries that carry only a table name.
-        /// </summary>
-        public relations( List<FkInfo> world,List<KeyValuePair<string, string>> sagsTabeller, List<KeyValuePair<string, string>> dokTabeller)
-        {
+        /// and back again. The start nodes are bare entries that carry only a table name. Chains
+        /// with more than maxKeys foreign keys are left out. For example, S→X and X→D link S to D
+        /// with two keys, so a limit of 1 does not find that chain.
+        /// </summary>
+        public relations( List<FkInfo> world,List<KeyValuePair<string, string>> sagsTabeller, List<KeyValuePair<string, string>> dokTabeller, int maxKeys)
+        {
+            if (maxKeys < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeys), maxKeys, "A chain has at least one foreign key.");
+            }
+
+            this.maxKeys = maxKeys;
+            this.cutPairs = new List<KeyValuePair<string, string>>();
             this.paths = new List<path>();
             this.world = world;
             this.sagsTabeller = sagsTabeller;
@@ -245,11 +291,18 @@
                     var list = new List<FkInfo>();
                     DTable.TableName = dok.Key;
                     list.Add(DTable);
-                    paths.AddRange(FindPath(list, STable));
+                    // Shared by both directions, so a pair is noted at most once.
+                    bool cut = false;
+                    paths.AddRange(FindPath(list, STable, ref cut));
 
                     List<FkInfo> pathObj = new List<FkInfo>();
                     pathObj.Add(STable);
-                    paths.AddRange(FindPath(pathObj, DTable));
+                    paths.AddRange(FindPath(pathObj, DTable, ref cut));
+
+                    if (cut)
+                    {
+                        cutPairs.Add(new KeyValuePair<string, string>(sag.Key, dok.Key));
+                    }
 
                 }
             }
@@ -257,9 +310,11 @@
         /// <summary>
         /// Depth-first search that moves from the last node to every foreign key referencing that
         /// node's table. For example, starting at D with keys X→D and S→X, it pushes X→D, then
-        /// reaches S and records the nodes [D, X→D, S→X].
-        /// </summary>
-        private List<path> FindPath(List<FkInfo> currentPath, FkInfo destination)
+        /// reaches S and records the nodes [D, X→D, S→X]. The first node is the bare start, so a
+        /// list of n nodes holds n - 1 keys. cut is set to true when a branch is left out because
+        /// of maxKeys, and is never set back to false here.
+        /// </summary>
+        private List<path> FindPath(List<FkInfo> currentPath, FkInfo destination, ref bool cut)
         {
             List<path> paths = new List<path>();            
             FkInfo last = currentPath[currentPath.Count - 1];
@@ -295,13 +350,25 @@
                         pathObj.nodes.Add(pos);
                         paths.Add(pathObj);
                     }
-                    else if (!currentPath.Exists(fk=>fk.TableName==pos.TableName))
+                    else if (currentPath.Exists(fk=>fk.TableName==pos.TableName))
+                    {
+                        // Already on this chain. This is checked before the limit, because
+                        // skipping such a table loses nothing.
+                        continue;
+                    }
+                    else if (currentPath.Count >= maxKeys)
+                    {
+                        // Going through this table takes currentPath.Count keys, and at least one
+                        // more is needed to reach the destination.
+                        cut = true;
+                    }
+                    else
                     {
                         
                         // The same list is shared across branches, so the node is taken off
                         // again after the recursion.
                         currentPath.Add(pos);
-                        var result = FindPath(currentPath, destination);
+                        var result = FindPath(currentPath, destination, ref cut);
                         currentPath.RemoveAt(currentPath.Count - 1);
                         if (result != null)
                         {
